Two settings pass non-finite or negative numbers straight to both channels. The Level setter accepts NaN or infinity, and SetCompressor accepts such values for threshold, ratio, attack and release. These should be rejected with an argument exception, leaving the current state untouched.

The Level setter returns early when `m_level == value` and otherwise stores the value and writes it to both channels. For NaN that comparison is never true. Setting `Level = double.NaN` therefore stores NaN in `m_level`, writes NaN to `Channels[0]` and `Channels[1]`, and starts an update. Every later NaN assignment does the same again, because NaN never equals the stored NaN. Infinite levels pass through the same way. No caller can mean a non-finite level.

SetCompressor has the same weakness. When `threshold` is not null, it builds a `CompressorData` from the arguments, using defaults only for the ones that are null. A call like `SetCompressor(-10, double.NaN, null, null, null)` today writes a ratio of NaN to both channels. Negative attack or release times are copied the same way.

I reject bad input at the entry points, before any state or channel changes. The alternative is clamping, for example clamping Level to `MaxLevel`. I rule that out because `m_maxLevel` is only filled by `GetMaxOutputLevel()` in the setters and in `Activate`, so clamping could silently change valid levels set before activation. Throwing `ArgumentOutOfRangeException` (from `System`, already imported) makes misuse visible and keeps the object consistent. In Level, the check goes before the equality shortcut, so the existing comment about exact equality stays true. In SetCompressor, the checks go inside the `threshold != null` branch, because the comment there says the other arguments are ignored when threshold is null. `SetCompressor(null, double.NaN, ...)` must therefore still just clear compression. The checks use `IsNaN` and `IsInfinity` rather than `IsFinite`, which keeps older target frameworks compiling.

The new rules for the compressor are:
- threshold must be finite;
- ratio, attack time and release time, when given, must be finite and not negative;
- zero is still accepted for all three.

Since the throw happens before `data` is assigned to the channels, a rejected call leaves the previous compression in place. With the new code, `Level = double.NaN` throws, and `Level` still returns the old value afterwards. `SetCompressor(-10, double.NaN, null, null, null)` throws for `ratio`. Tests should pin down four cases:
- NaN and infinite levels throw and leave `Level` unchanged;
- a valid level still updates;
- each bad compressor argument throws and names its parameter;
- a null threshold with garbage in the other arguments still clears compression without throwing.

@@ -160,6 +160,11 @@
             }
             set
             {
+                // NaN and infinite levels are rejected before any channel is touched; NaN would
+                // otherwise never compare equal below and reach both channels on every assignment.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Level must be a finite number.");
+
                 // Uses exact double equality, so any tiny difference in level still starts an
                 // update.
                 if (m_level == value)
@@ -313,6 +318,17 @@
             // clears compression; the other arguments are then ignored.
             if (threshold != null)
             {
+                // Non-finite values and negative ratio or times are rejected before the channels
+                // are touched, so a bad call leaves the current compression in place.
+                if (double.IsNaN(threshold.Value) || double.IsInfinity(threshold.Value))
+                    throw new ArgumentOutOfRangeException(nameof(threshold), threshold, "Threshold must be a finite number.");
+                if (ratio != null && (double.IsNaN(ratio.Value) || double.IsInfinity(ratio.Value) || ratio.Value < 0))
+                    throw new ArgumentOutOfRangeException(nameof(ratio), ratio, "Ratio must be a finite, non-negative number.");
+                if (attackTime != null && (double.IsNaN(attackTime.Value) || double.IsInfinity(attackTime.Value) || attackTime.Value < 0))
+                    throw new ArgumentOutOfRangeException(nameof(attackTime), attackTime, "Attack time must be a finite, non-negative number.");
+                if (releaseTime != null && (double.IsNaN(releaseTime.Value) || double.IsInfinity(releaseTime.Value) || releaseTime.Value < 0))
+                    throw new ArgumentOutOfRangeException(nameof(releaseTime), releaseTime, "Release time must be a finite, non-negative number.");
+
                 data = new CompressorData();
                 // Missing values default to 10 for attack, 100 for release and 0.025 for ratio;
                 // gain is never used.
